Writing Crocomire colors accepts documents that can never be loaded again. A wrong version, or a band with too few or too many rows, is turned into JSON without complaint, and the mistake only surfaces later when something reads the bytes, far from the code that built them. Writing should refuse such a document on the spot, with the same error that reading it would give. A missing document should be refused as well. Documents that load today must produce the same JSON as before, and reading must behave exactly as it does now.

The write side of this file is weaker than the read side, and its own summary admits it: Write does not check the version or row counts, and those rules are only enforced when the bytes come back through Read. Its body is a single serializer call. So the code that assembles a document gets a byte array back whatever it put in, and a bad one looks just like a good one until somebody tries to load it.

That matters because the two ends are far apart. The color extractor returns the result of Write directly, in two places, while the enemy tile artwork reader hands Read along as a method to be used later. If the extractor ever sliced a palette one row short, the failure would show up in the loading path, and whoever looked at it would first have to work out that the reader is fine and the producer is wrong. Failing in Write points straight at the producer.

Take a document with the supported version whose FightBody holds 7 rows, where the band needs 8. Today Write returns ordinary-looking JSON bytes for it, and the complaint about the fight body only comes when Read compiles the bands. With the check in place, the Write call itself raises that complaint and no bytes are returned. A document whose Version is one higher than CrocomireColorFormat.Version goes the same way: serialized silently today, refused before any band is compiled afterwards. A document with the right version and row counts passes the check and reaches the same serializer call with the same options, so its JSON does not change.

The main choice is how Write learns the rules. I could give it its own version comparison and its own list of array lengths, but then the row counts would live in two pieces of code, and a later change to one of them could make Write accept what Read refuses, which is the very gap I want to close. Everything Read does after deserializing already depends only on the document, so I make that part a private method, CompileCatalog, and let both sides call it. Read returns its catalog. Write discards the catalog and keeps only the fact that compiling succeeded. This also covers whatever else compiling a row or building the catalog probably rejects, without my having to know it here.

Another option would be to serialize first and then run the bytes back through Read. That would test the full round trip, but it parses JSON only to recover the document I already hold, and it tangles serializer faults with faults in the data. Compiling directly is cheaper and says what it means. The cost is a handful of small color arrays that are thrown away, which is nothing for an extraction step.

I considered making the check optional, so that existing calls would keep the old leniency. I see no honest use for it: a document that Read refuses is of no value in this format, and a switch that is off by default would leave the extractor as exposed as it is now. The signatures of Read and Write stay as they are, so callers need no change. The extractor presumably builds documents that already load, but that is worth confirming by running it once.

A null document needs its own line. Compiling would hit it as a null reference when it looks at Version, which is a poor message, so Write gets the same Ensure.NotNull guard that Read has for its stream. The comments need attention too. The Write summary becomes false and has to be replaced, the header should say that Write checks first, and the record should state the row counts, since anyone filling one in now has to meet them at write time.

Tests should pin down that a valid document still writes the same bytes and reads back, that a version one off the supported value makes Write throw InvalidDataException, and that a band one row short or one row long is refused by Write with the same error Read gives. The initial wall deserves its own case, because its 17 rows differ from the 16 of its neighbours. The exact exception type for a wrong row count comes from the shared row compiler, so I still have to check it before asserting on it.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the JSON form of Crocomire's color bands. Read deserializes the document,
  * checks its version, and compiles each of the five palette arrays into RGB colors with a fixed
- * row count per band. The results form a catalog keyed by band. Write serializes a document back
- * to UTF-8 JSON using the same artwork options.
+ * row count per band. The results form a catalog keyed by band. Write puts a document through the
+ * same checks and then serializes it back to UTF-8 JSON using the same artwork options.
  */
 using System.Text.Json;
 using SuperMetroid.AssetExtraction.Artwork;
@@ -13,6 +13,10 @@
 namespace SuperMetroid.AssetExtraction.Bosses;
 
 /// <summary>Serialized <see cref="CrocomireColorCatalog"/> contract.</summary>
+/// <remarks>
+/// <see cref="CrocomireColorFile"/> reads and writes only the supported version, with 8 rows for the
+/// fight body, 17 for the initial wall, and 16 for each of the other three bands.
+/// </remarks>
 public sealed partial record CrocomireColorDocument
 {
     public required int Version { get; init; }
@@ -33,6 +37,15 @@
             json,
             ArtworkJson.Options,
             "Crocomire color");
+        return CompileCatalog(document);
+    }
+
+    /// <summary>
+    /// Checks a document and compiles its bands. Read and Write both go through here, so the two
+    /// sides cannot disagree about which documents are acceptable.
+    /// </summary>
+    private static CrocomireColorCatalog CompileCatalog(CrocomireColorDocument document)
+    {
         // The version must match exactly. Any other value, older or newer, throws before any band
         // is compiled.
         if (document.Version != CrocomireColorFormat.Version)
@@ -51,11 +64,17 @@
     }
 
     /// <summary>
-    /// Write does not check the version or row counts. Those rules are only enforced when the bytes
-    /// are read back through Read.
+    /// Serializes Crocomire colors to UTF-8 JSON. The document must satisfy the same version and row
+    /// count rules that Read enforces, and one that does not is rejected before anything is
+    /// serialized.
     /// </summary>
+    /// <exception cref="InvalidDataException">The document has an unsupported version.</exception>
     public static byte[] Write(CrocomireColorDocument document)
     {
+        Ensure.NotNull(document);
+        // Only the checks matter here. The compiled catalog is discarded, and the authored rows are
+        // what gets serialized.
+        _ = CompileCatalog(document);
         return JsonSerializer.SerializeToUtf8Bytes(
             document,
             AssetExtractionJson.Info<CrocomireColorDocument>(ArtworkJson.Options));
